An amplifier's visual effect is only partly controlled when it is built from more than one particle emitter or projector. Switching the effect on or off reaches a single emitter, and stopping the amplifier silences one emitter and one projector, so the rest keep playing or never start. The reported state can also say the effect is off while particles are still visible. The whole effect should switch together, its state should be on while any part emits, and stopping should shut down everything. An amplifier with no emitter or projector should count as off and not fail.

The ActiveFX property looks up its emitter with GetComponentInChildren, which returns one match from the object and its children. The getter returns that emitter's emit flag and the setter writes to it, and neither ever touches a second emitter. Stop has the same shape: one emitter gets emit set to false and one Projector gets disabled. For an effect made of a single emitter and a single projector that is enough, but nothing in the class enforces that layout.

The cause is the singular lookup. Effects made with this kind of emitter are commonly split over several child objects, for instance a glow and some sparks, and each child carries its own emitter. The header comment promises that Start turns particles off, and with such an effect that promise is only kept for whichever emitter the lookup finds first.

Take an amplifier with two emitters, both emitting. Setting ActiveFX to false today leaves the first with emit false and the second with emit true, and the getter then answers false because it reads only the first. The player sees particles while the code believes there are none. With the new loops both flags become false and the getter answers false truthfully. Going the other way from two silent emitters, setting true today wakes only the first; afterwards both emit. RALSAVO_BasicCompanion sets ActiveFX to true on its amplifier, so that is the case where half an effect would show up in play.

The getter needs a rule for a mixed state, since other code can still flip a single emitter. I choose "any emitter is emitting" over "all are emitting". The useful question is whether the effect is still visible, and one running emitter makes it so. With the first emitter off and the second on, the present getter gives false and the new one gives true. For a single emitter the two rules and the present behaviour all coincide, so a caller that sets the property and reads it back still gets the value it set.

I could keep the singular lookup and have an artist assign the emitters in a serialized array, but every existing prefab would then need to be filled in by hand, and a forgotten entry would bring the same fault back. The plural lookup, GetComponentsInChildren, searches the same object and children that the present code does and needs no new data. Like the present call it passes over inactive child objects, so that limit stays as it is. I look the emitters up on each access, as the property already does, so a child added later is picked up too.

Stop can then go through ActiveFX for the particles and keep only the projector work for itself, so there is one place that knows how to silence the effect. Projectors get the same plural treatment, because two projections on one amplifier would otherwise leave one shining after Stop.

One consequence deserves to be stated openly. With no emitter at all, the present getter and setter dereference null and throw, and Stop does the same for a missing emitter or projector. A loop over an empty array does nothing, so the getter answers false and the setter and Stop finish quietly. That reads as the right meaning for an amplifier without an effect, and I see no reason to throw artificially. A second consequence is that an emitter someone left off on purpose will now be switched on with the others, so the amplifier prefabs still have to be checked for that.

A test should build an amplifier with two child emitters and assert both emit flags after setting ActiveFX each way, then turn just the second one on and expect true from the getter. Another should call Stop with two emitters and two projectors and find all four off. A last case without any children should read false and survive Stop. The header comment also needs to say that the whole effect is covered.

@@ -1,8 +1,10 @@
 /*
  * Marks its grid tile as an amplifier and exposes damage and light-zone size modifiers that depend
  * on its type. Start converts the world position to X4 grid coordinates, flags that tile,
- * registers with the level manager and turns particles off. OnDestroy unregisters it again. Types
- * that don't use a field fall back to neutral values: 1.0 for multipliers and 0 for size.
+ * registers with the level manager and turns all its particle emitters off. OnDestroy unregisters
+ * it again. ActiveFX and Stop act on every emitter on this object and its children, and Stop on
+ * every projector there as well. Types that don't use a field fall back to neutral values: 1.0 for
+ * multipliers and 0 for size.
  */
 using UnityEngine;
 
@@ -74,14 +76,26 @@
 	{
 		get
 		{
-			// Uses the first ParticleEmitter found on this object or its children.
-			ParticleEmitter fx = GetComponentInChildren<ParticleEmitter>();
-			return fx.emit;
+			// The effect may be built from several emitters on this object and its children, so it
+			// counts as active while any of them emits.
+			ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>();
+			foreach(ParticleEmitter emitter in emitters)
+			{
+				if(emitter.emit)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		set
 		{
-			ParticleEmitter fx = GetComponentInChildren<ParticleEmitter>();
-			fx.emit = value;
+			// All emitters are switched together, so no part of the effect is left behind.
+			ParticleEmitter[] emitters = GetComponentsInChildren<ParticleEmitter>();
+			foreach(ParticleEmitter emitter in emitters)
+			{
+				emitter.emit = value;
+			}
 		}
 	}
 	
@@ -102,7 +116,13 @@
 	
 	public void Stop()
 	{
-		GetComponentInChildren<ParticleEmitter>().emit = false;
-		GetComponentInChildren<Projector>().enabled = false;
+		ActiveFX = false;
+		
+		// Like the emitters, the projectors can be spread over several children.
+		Projector[] projectors = GetComponentsInChildren<Projector>();
+		foreach(Projector projector in projectors)
+		{
+			projector.enabled = false;
+		}
 	}
 }
